Saving the mail settings gives no sign when the input is doubtful. A missing server, sender or password is quietly turned into an empty string, and a port or timeout that is not a whole number goes to the service as it came, so whoever later investigates failing mail has nothing to go on. Both the asynchronous and the blocking save should leave one warning in the application trace that names the company code and the doubtful settings. No setting's value may appear in it, and what is sent must stay the same.

Both ways of saving the mail settings take six loose strings, a short and a company code, and put them straight into a FeConfAgregarCorreoInputDto. In the blocking AgregarCorreo each string goes through a coalesce to the empty string, and AgregarCorreoAsync carries a comment stating the same rule. That keeps nulls away from the service, but it also erases the only evidence that the caller had no value. Once the DTO is built, a null Servidor and a deliberately blank one look identical.

Puerto and Espera have a second gap. They are strings here although they stand for a port and a wait time, and nothing on the way to the service looks at whether they hold a number. The service may well check them, but that would have to be confirmed on its side, and I don't want the client's diagnostics to depend on it. This method is the last point where the original arguments are still available, so it is the right place to note what looks wrong.

Take company 3 with Puerto "58x", Espera "30", a null Pwd and the rest filled in. Today the DTO gets Puerto "58x" and Pwd "", and the class writes nothing about either. With the change the DTO is exactly the same, but a warning reading "FeConf.AgregarCorreo, codempresa 3: Puerto no es un entero, Pwd nulo" goes out first. With Puerto "587", Espera "30" and no nulls, the list of remarks stays empty and nothing is traced, so ordinary saves add no noise.

I only warn. Throwing on a bad port, or refusing a null password, would change what callers can pass today, and some may rely on saving half-filled settings. I also keep the coalescing where it is instead of folding the trace into it. A helper that replaces and reports field by field would produce up to six separate messages for one save, whereas a single line per call, tied to the company code, is easier to find and read. The check is therefore a separate private method that inspects the raw arguments and returns nothing.

The message names settings and never quotes them. Pwd is one of the arguments, and server and sender details do not belong in a trace file either, so the rule is the same for all six. The cost is that a reader learns Puerto is not an integer without seeing what was typed, but that is enough to know which field to go and look at. iUsaSSL stays out of the check: it is a short that can be neither null nor malformed text, and I have no grounds here for calling any particular value wrong.

Some edges need a decision. A null Puerto is reported only as null, not also as non-integer, because the number test sits in the else branch; Espera works the same way. An empty Puerto does fail int.TryParse and is reported as not an integer, which is useful, since a blank port can hardly be intended. An empty Servidor, Remitente, EmailRemitente or Pwd is not reported, because the caller actually supplied it. A negative port parses and passes silently; range rules are validation, and I leave them out.

The warning goes out before the service is called, so it is there even when that call then fails, which is when it matters most. The blocking method needs a block body to hold two statements, but it still ends in GetAwaiter().GetResult(), so it waits and surfaces failures as before. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host application choose the listeners. It is conditional on the TRACE symbol, which is normally defined in builds; the project settings are worth a quick look.

A test can attach a listener and swap in a fake IFeConfService, provided ServiceLocator allows that. It should pin down one warning for the company 3 example through each of the two methods, none for a clean set, and only the null remark for a null Puerto. It should also check that a recognisable Pwd never turns up in the text, and that the DTO received still carries "58x" and the empty string.

@@ -8,7 +8,9 @@
  * GetAwaiter().GetResult() and repeats the same column layout, so a column change must be made in
  * both.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -94,6 +96,7 @@
 
         public async Task AgregarCorreoAsync(string Servidor, string Puerto, string Espera, string Remitente, string EmailRemitente, string Pwd, short iUsaSSL, int codempresa)
         {
+            AvisarCorreoDudoso(Servidor, Puerto, Espera, Remitente, EmailRemitente, Pwd, codempresa);
             // Only the string arguments are null-coalesced; iUsaSSL is passed as the raw short and
             // codempresa unchanged.
             await ServiceLocator.FeConf.AgregarCorreo(new FeConfAgregarCorreoInputDto
@@ -173,12 +176,15 @@
                 RutaComNoAut = RutaComNoAut ?? "", RutaComEnv = RutaComEnv ?? ""
             }).GetAwaiter().GetResult();
 
-        public void AgregarCorreo(string Servidor, string Puerto, string Espera, string Remitente, string EmailRemitente, string Pwd, short iUsaSSL, int codempresa) =>
+        public void AgregarCorreo(string Servidor, string Puerto, string Espera, string Remitente, string EmailRemitente, string Pwd, short iUsaSSL, int codempresa)
+        {
+            AvisarCorreoDudoso(Servidor, Puerto, Espera, Remitente, EmailRemitente, Pwd, codempresa);
             ServiceLocator.FeConf.AgregarCorreo(new FeConfAgregarCorreoInputDto
             {
                 Servidor = Servidor ?? "", Puerto = Puerto ?? "", Espera = Espera ?? "", Remitente = Remitente ?? "",
                 EmailRemitente = EmailRemitente ?? "", Pwd = Pwd ?? "", iUsaSSL = iUsaSSL, codempresa = codempresa
             }).GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Blocking forms of the delete calls; a failure from the service surfaces unwrapped in the
@@ -187,5 +193,34 @@
         public void Eliminar() => ServiceLocator.FeConf.Eliminar().GetAwaiter().GetResult();
 
         public void EliminarCorreo(int codempresa) => ServiceLocator.FeConf.EliminarCorreo(codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Traces a single warning naming the mail settings that arrive as null, and a port or
+        /// timeout that is not a whole number. It names the settings only, never their values, and
+        /// does not stop the save.
+        /// </summary>
+        private static void AvisarCorreoDudoso(string Servidor, string Puerto, string Espera, string Remitente, string EmailRemitente, string Pwd, int codempresa)
+        {
+            var avisos = new List<string>();
+            int numero;
+            if (Servidor == null)
+                avisos.Add("Servidor nulo");
+            if (Puerto == null)
+                avisos.Add("Puerto nulo");
+            else if (!int.TryParse(Puerto, out numero))
+                avisos.Add("Puerto no es un entero");
+            if (Espera == null)
+                avisos.Add("Espera nulo");
+            else if (!int.TryParse(Espera, out numero))
+                avisos.Add("Espera no es un entero");
+            if (Remitente == null)
+                avisos.Add("Remitente nulo");
+            if (EmailRemitente == null)
+                avisos.Add("EmailRemitente nulo");
+            if (Pwd == null)
+                avisos.Add("Pwd nulo");
+            if (avisos.Count > 0)
+                Trace.TraceWarning("FeConf.AgregarCorreo, codempresa {0}: {1}", codempresa, string.Join(", ", avisos));
+        }
     }
 }
